The soccer tests read the dump only by searching for whole strings. The one place that needs a number out of it, the tweened score after a goal, cuts the text apart inline. That cut would also stop at a longer name that starts with "score". As a result, several things about the clock go unchecked:

- that score and clock trade one second for one point across the whole round,
- that time added by hand and by a goal adds up,
- that a clock above a minute shows minutes,
- that a refused AddTime leaves the round running normally.

The tests should be able to read a dumped label and the clock's value directly, and should cover these cases.

The tests drive the TimeAttack scene through Run and inspect the dump it returns. Almost every check on that dump is an Assert.Contains on a fixed string such as "\"0:28\" countdown" or "\"00012\" score". This works when the expected value is one exact text. It cannot express a relation, such as "the score plus the seconds left is 30", or a bound, such as "the score is still under 10".

The one place that already needs a bound shows the cost. In GoalAddsTimeAndPointsTweensTheScoreAndTheCrowdJumps the score is pulled out with goal.Split("\" score")[0].Split('"').Last(). That takes everything before the first occurrence of the text `" score` and then the last quoted piece before it. The marker `" score` is also a prefix of `" scoreLabel`, which the game-over dump contains. So the expression only works because, at that moment, no game-over label has been dumped before the score. It also gives no useful message if the name is missing.

I want one small reader for the dump. Given the dump and a name, it returns the text between the quotes just before that name. It has to reject matches where the name carries on with more letters or digits, so that "score" never lands on "scoreLabel". It should fail with a message naming the label when there is no match.

On top of it I want a second reader that turns the countdown's m:ss into a plain number of seconds. Tests can then do arithmetic on the clock instead of spelling out every string. I keep both as static helpers next to Get, At and Near, in the same style. They use only string methods, int.Parse, char.IsLetterOrDigit and Xunit's Assert, all already in reach.

For the reader I walk over every occurrence of the marker `"` plus space plus name. I take the first one whose next character is the end of the dump or not a letter or digit. Then I look backwards from just before that closing quote for the opening quote. If the match sits at the very start of the dump, there is no room before it. In that case I treat the start as not found instead of calling LastIndexOf with a negative index. Both the missing name and the missing opening quote end in an Assert.True with a message, so a failing test reads clearly.

I considered a regular expression for the same job. That would mean a new import and a pattern that has to escape the quote characters. The plain loop is easier to read in this file, which otherwise uses only Split and Contains on the dump.

With the helpers in place, the inline split in the goal test becomes int.Parse(Label(goal, "score")) < 10. The check stays the same bound; it only stops depending on the order of labels in the dump. The header comment, which lists what Get, At and Near do, gains a sentence about the two new readers so it stays true.

The first new case checks the trade between clock and score over most of a round. The file's own numbers fix the timing:

- 121 frames from 0:30 show 0:28 with a score of 00002, so about 60 frames make a second.
- The clock shows 28 at 2.02 seconds, so it rounds the remaining time up.
- The score shows 2, so it counts whole elapsed seconds down.

If I sample at 121 frames and then every 120 frames, six times in all, the elapsed time is 2.02, 4.02, up to 12.02 seconds. It is never a whole number, so the rounded-up seconds left plus the whole seconds gone is exactly 30 at each sample. The seconds left also fall by two each time: 28, 26, and so on down to 18.

Today only the first of these samples is checked, and only as strings. The new case asserts both the sum of 30 and the exact value 28 − 2i at each step. A regression in either the scoring rate or the clock would break it.

The second case stacks two sources of time. The goal test shows that a kick followed by 55 frames reads 0:40. AddTimeSentWithANumberAddsToTheClock shows that AddTime 5 adds five seconds. Sending AddTime 5, then HitBall, then 55 frames should leave 30 − 0.92 + 5 + 10 = 44.08 seconds. Rounded up as before, that shows 0:45. If either addition overwrote the other, the clock would read 0:35 or 0:40 instead, so the case tells those mistakes apart.

The third case covers a clock above a minute. Nothing in the file pushes the countdown past 0:59 yet, though the "0:30" form already puts minutes before the colon. AddTime 45 followed by one frame leaves 74.98 seconds, which should show as "1:15". The seconds reader must read that as 75. Another 120 frames, 121 in all, leave 72.98 seconds, shown as "1:13". This pins the m:ss display and shows that the clock keeps running from the raised value.

TextThatIsNoNumberIsRefusedAndThePlayerGoesOn checks today only that the clock stays at 0:30 one frame after AddTime five. Its comment takes the dump as proof that the player still runs. I sharpen it to keep going for 120 more frames, reaching the same 121 frames as the first test. Then I assert the clock reads 0:28 and the score 00002. A refused argument that stalled the clock or scoring would then fail the test, not pass it. I reword the comment to say that the round runs on as usual.

The game-over cases can also say more. AnEarlierBetterScoreStaysTheBest checks the best label and the stored 50, but never that the round's own 30 is still shown. I add that check as a contains on "\"30\" scoreLabel", matching the form the first game-over test uses.

ARoundThatTiesTheBestIsNoNewBest only checks the absence of the new-best label. I keep that check, store the dump in a variable, and add that Label(end, "bestScoreLabel") is "30". The stored 30 and the round's 30 agree, so that value does not depend on whether the label shows the old best or the new one. In the first game-over test it shows the old 0, so it is probably the old best, but either way 30 is right here.

Every existing assertion stays as it is. The goal test keeps its Contains on 0:40 and 00012 and its crowd check. The game-over tests keep their Parse, Everyplay, PlayerPrefs and timeScale checks. Nothing outside this test class relies on its members, so the new private static helpers change nothing for the rest of the program.

@@ -2,7 +2,8 @@
  * Plays the TimeAttack scene and checks its clock, scoring, game-over screen, players, ball, sound
  * and camera, either through commands or by calling the scene's components directly between Runs.
  * Get, At and Near find an object by name, read its position and compare two positions within a
- * distance. The frame counts are set against the clock: from 0:30, 121 frames show 0:28 and 1900
+ * distance. Label reads the quoted text a dump shows before a name, and Seconds reads the
+ * countdown's m:ss as seconds. The frame counts are set against the clock: from 0:30, 121 frames show 0:28 and 1900
  * frames run past zero, so about 60 frames make one second.
  */
 using System.Linq;
@@ -19,6 +20,35 @@
 		static Vector3 At(string name) => GameObject.Find(name).transform.position;
 		static bool Near(Vector3 a, Vector3 b, float d = 0.01f) => (a - b).magnitude < d;
 
+		// Label returns the text between the quotes just before name in a dump, as 0:28 for
+		// "0:28" countdown. A longer name that starts with name, such as scoreLabel for score,
+		// does not count.
+		static string Label(string dump, string name)
+		{
+			string marker = "\" " + name;
+			int end = -1;
+			for (int i = dump.IndexOf(marker); i >= 0; i = dump.IndexOf(marker, i + 1))
+			{
+				int after = i + marker.Length;
+				if (after == dump.Length || !char.IsLetterOrDigit(dump[after]))
+				{
+					end = i;
+					break;
+				}
+			}
+			Assert.True(end >= 0, "no " + name + " in the dump");
+			int start = end > 0 ? dump.LastIndexOf('"', end - 1) : -1;
+			Assert.True(start >= 0, "no quoted text before " + name + " in the dump");
+			return dump.Substring(start + 1, end - start - 1);
+		}
+
+		// Seconds reads the countdown of a dump, shown as m:ss, as a number of seconds.
+		static int Seconds(string dump)
+		{
+			string[] parts = Label(dump, "countdown").Split(':');
+			return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+		}
+
 		[Fact]
 		public void RoundCountsDownAndScoresEachSecond()
 		{
@@ -30,13 +60,27 @@
 		}
 
 		[Fact]
+		public void ScoreAndClockAlwaysAddUpToTheRoundLength()
+		{
+			// Without a goal each second moves one point from the clock to the score. Sampled at
+			// 121 frames and then every 120 frames, the clock drops by two each time and the
+			// score plus the seconds left stays 30.
+			for (int i = 0; i < 6; i++)
+			{
+				string s = Run("frames " + (i == 0 ? 121 : 120) + ";dump");
+				Assert.Equal(28 - 2 * i, Seconds(s));
+				Assert.Equal(30, int.Parse(Label(s, "score")) + Seconds(s));
+			}
+		}
+
+		[Fact]
 		public void GoalAddsTimeAndPointsTweensTheScoreAndTheCrowdJumps()
 		{
 			// 55 frames after the goal the clock shows 0:40 while the tweened score is still under
 			// 10; 90 frames later the score has reached 12.
 			string goal = Run("send Kicker HitBall;frames 55;dump");
 			Assert.Contains("\"0:40\" countdown", goal);
-			Assert.True(int.Parse(goal.Split("\" score")[0].Split('"').Last()) < 10);
+			Assert.True(int.Parse(Label(goal, "score")) < 10);
 			Assert.Contains("\"00012\" score", Run("frames 90;dump"));
 			// The supporters' highest local y over 180 frames, sampled every third frame, must
 			// fall between 0.45 and 0.7.
@@ -76,14 +120,19 @@
 			Assert.Contains("\"50\" bestScoreLabel", end);
 			Assert.DoesNotContain("newHighScoreLabel", end);
 			Assert.Equal(50, PlayerPrefs.GetInt("MaxScoreLocal"));
+			// The round's own 30 is still shown as its score.
+			Assert.Contains("\"30\" scoreLabel", end);
 		}
 
 		[Fact]
 		public void ARoundThatTiesTheBestIsNoNewBest()
 		{
-			// A stored 30 equals the round's score, and a tie gives no new-best label.
+			// A stored 30 equals the round's score, and a tie gives no new-best label; the best
+			// label shows 30.
 			PlayerPrefs.SetInt("MaxScoreLocal", 30);
-			Assert.DoesNotContain("newHighScoreLabel", Run("frames 1900;dump"));
+			string end = Run("frames 1900;dump");
+			Assert.DoesNotContain("newHighScoreLabel", end);
+			Assert.Equal("30", Label(end, "bestScoreLabel"));
 		}
 
 		[Fact]
@@ -96,9 +145,31 @@
 		[Fact]
 		public void TextThatIsNoNumberIsRefusedAndThePlayerGoesOn()
 		{
-			// An argument that is not a number leaves the clock at 0:30, and the dump that follows
-			// shows the player still running.
+			// An argument that is not a number leaves the clock at 0:30, and the round then runs
+			// on as usual: 120 frames later the clock shows 0:28 and the score 2.
 			Assert.Contains("\"0:30\" countdown", Run("send TimeAttack AddTime five;frames 1;dump"));
+			string s = Run("frames 120;dump");
+			Assert.Equal("0:28", Label(s, "countdown"));
+			Assert.Equal("00002", Label(s, "score"));
+		}
+
+		[Fact]
+		public void AddedTimeAndAGoalStack()
+		{
+			// The 5 seconds sent and the 10 a goal brings both count: 55 frames in, the clock
+			// shows 0:45 rather than 0:35 or 0:40.
+			Assert.Contains("\"0:45\" countdown", Run("send TimeAttack AddTime 5;send Kicker HitBall;frames 55;dump"));
+		}
+
+		[Fact]
+		public void AClockOverAMinuteShowsMinutesAndSeconds()
+		{
+			// 0:30 plus 45 gives 75 seconds, shown as 1:15 one frame later, and the clock runs on
+			// from there: 120 frames more show 1:13.
+			string s = Run("send TimeAttack AddTime 45;frames 1;dump");
+			Assert.Contains("\"1:15\" countdown", s);
+			Assert.Equal(75, Seconds(s));
+			Assert.Equal("1:13", Label(Run("frames 120;dump"), "countdown"));
 		}
 
 		[Fact]
